When a property change is rejected, the operator often gets a bare sentence: the quantity is wrong, a package has a parent, or the lowest-level serials do not match. Nothing says which barcode or what numbers were involved. Rejections should keep their current wording but also give the quantities, counts, packages or serials concerned, with long lists kept short. What is accepted must not change.

The workflow callback needs the same care. A form without a filled-in "单号" field, or a number matching no adjustment, must fail with a clear validation error instead of crashing or quietly finishing unaudited.

The checks in SubmitAdjustData do their job of refusing bad input, but they throw away what they have just learned. Each one computes something concrete, such as a sum, a count or a comparison of two serial lists, and then raises a fixed sentence. The person holding the scanner knows that something is wrong and has to work out by hand which of the scanned items caused it.

The quantity check is the simplest case. One condition covers two different mistakes: a quantity of zero or less, and a quantity above AvailableQty. Both end in "变更数不正确". I split it in two, with the non-positive case first. Since the two conditions together cover exactly what the single one covers, nothing that passes today is refused, and nothing refused today gets through.

Take an onhand row with AvailableQty 10 and a request for 11. Under the present lines the answer is "变更数不正确" and no more. Under the new ones it is "变更数不正确，变更数[11]大于可用数[10]", which also helps when the stock has moved since the operator loaded the page. A request for 0 gives "变更数不正确，变更数[0]必须大于0". A request for exactly 10 still passes, because the comparison stays strictly greater-than.

The serial list comparison is where the fixed sentence hurts most. The present condition fails when the lengths differ or the sets differ, and says only that the two lists are not equal. With a hundred serials that is close to useless. The information is already in memory on both sides, so I can say which serials the client left out, which it sent without need, and which it sent twice, at no extra query cost.

As an example, suppose the scanned packages contain serials A1 and A2 and the client sends A1 and A3. Both lists have two entries, so only the set comparison catches it, and today the text names neither serial. Afterwards the same sentence is followed by "[应有2个, 提交2个]", then "未提交[A2]" and "多提交[A3]". If the client sends A1, A2 and A2, the sets agree and only the lengths differ, so nothing is missing or superfluous. That is why repeats need their own part, here "重复提交[A2]".

There is one odd corner: the repeat could sit in the list looked up for the packages and not in the client's. Then none of the three parts has anything to say. I therefore always include both counts, so the message still shows 3 against 2 and points at the difference. The decision to reject keeps the same two conditions; only the text is built differently.

The quantity sum over the lowest-level labels gets the same treatment. I hold the sum in a local, compare it with Qty as before, and put both values in the message. Labels of 3 and 2 against a Qty of 6 then read as 5 against 6, and the operator can see that one unit is unaccounted for.

Two checks only give me a number: the one for packages that still have a parent, and the one for barcodes that already have a packing assignment. A count greater than zero tells me that some entry is bad but not which one. I could print the count, but the operator would still have to try each package. Instead, once a check has failed, I run the same check again for each number alone and collect those that fail. Those calls have the same shape as the existing ones, just with a one-element list, so I need no new query elsewhere.

That costs one extra call per distinct number, but only on a submission that is already being refused, and scanned packages are probably few. If the data changes between the first check and the single ones, the brackets may come out empty. I accept that, since the rejection and its main sentence still stand.

I deliberately do not use that approach for the Putaway check. Its input is the list of lowest-level serials, which can be much longer than what was scanned, and one call per serial could make a failing request slow. The check also compares by inequality, so a surplus of rows would trigger it too, and probing serials for absence would then find nothing. Giving the expected and the found count is cheap and true in both directions. Naming the serials there would be better done from the returned rows, once it is settled which member carries the serial number.

Lists in messages need a bound, because an exception text with hundreds of serials does not fit on a handheld screen. I write each number once, show at most ten, and add the total when there are more. With twelve missing serials the operator sees ten of them and "等共12个". The barcodes that resolve to no package are listed through the same helper, so the format is the same everywhere.

The workflow callback has a different weakness. It takes FirstOrDefault for the field named "单号" and reads Value straight away, so a form without that field ends in a null reference exception. When the number finds no adjustment, the method simply returns, and the workflow side probably treats that as success while the adjustment stays unaudited. I turn both into validation errors, the second one naming the number. A blank number is caught with the missing field, because looking it up cannot lead anywhere useful. I also flatten the nesting, so that each failure stands next to its condition.

The unmatched number is the one real change in outcome: a callback that used to finish silently now fails. I think that is right, because this callback exists to audit an adjustment and has not done so. What the workflow engine does with a failed callback, such as retrying, still has to be checked. For a matching number the lookup and the audit run in the same order as before.

All existing sentences stay as the beginning of the new texts, so anyone reading or searching for them still finds them. The translations are probably keyed by the source text, so the longer texts will need their own entries. SubmitAdjustData is also called by the two grass silk controllers, and its signature and its accepted inputs stay as they are, so those callers notice only the fuller wording when a request is refused.

Tests should pin the boundaries and the content. For quantity that means 0, exactly the available amount, and just above it. For serials it means one missing, one extra and one repeated, plus lists of ten and eleven numbers to fix where the shortening starts. For the parent and assignment checks, one bad number among several good ones should be the only one named. For the callback I would cover a missing FieldList, an empty one, no "单号" field, a blank value, an unknown number, and a known number that is audited exactly once.

@@ -207,6 +207,66 @@
             SubmitAdjustData(data);
         }
 
+        /// <summary>
+        /// Most barcodes, package numbers or serials that are written into one error message.
+        /// </summary>
+        private const int MaxNosInMessage = 10;
+
+        /// <summary>
+        /// Joins numbers for an error message. Repeated numbers are written once. When there are
+        /// more than MaxNosInMessage, only the first ones are written, followed by the total.
+        /// </summary>
+        private static string JoinNos(IEnumerable<string> nos)
+        {
+            var distinctNos = nos.Distinct().ToList();
+            var text = string.Join(", ", distinctNos.Take(MaxNosInMessage));
+            if (distinctNos.Count > MaxNosInMessage)
+            {
+                return "{0} 等共{1}个".L10nFormat(text, distinctNos.Count);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Picks out the numbers that fail a check which itself only returns a count. Each number
+        /// is checked alone, so call this only after the check has failed for the whole list.
+        /// </summary>
+        private static List<string> FindRejectedNos(IEnumerable<string> nos, Func<List<string>, bool> isRejected)
+        {
+            return nos.Distinct().Where(no => isRejected(new List<string>() { no })).ToList();
+        }
+
+        /// <summary>
+        /// Builds the error message for a submitted lowest-level list that differs from the
+        /// expected one: both counts, then the missing, superfluous and repeated serials.
+        /// </summary>
+        private static string DescribeLowSnMismatch(List<string> submittedNos, List<string> expectedNos)
+        {
+            var parts = new List<string>();
+            parts.Add("最下级条码清单不等于前端提交的最下级条码清单[应有{0}个, 提交{1}个]".L10nFormat(expectedNos.Count, submittedNos.Count));
+
+            var missingNos = expectedNos.Except(submittedNos).ToList();
+            if (missingNos.Count > 0)
+            {
+                parts.Add("未提交[{0}]".L10nFormat(JoinNos(missingNos)));
+            }
+
+            var extraNos = submittedNos.Except(expectedNos).ToList();
+            if (extraNos.Count > 0)
+            {
+                parts.Add("多提交[{0}]".L10nFormat(JoinNos(extraNos)));
+            }
+
+            var repeatedNos = submittedNos.GroupBy(no => no).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeatedNos.Count > 0)
+            {
+                parts.Add("重复提交[{0}]".L10nFormat(JoinNos(repeatedNos)));
+            }
+
+            return string.Join(", ", parts);
+        }
+
         public virtual void SubmitAdjustData(SubmitAdjustData data)
         {
             if (data == null)
@@ -225,9 +285,14 @@
 
             // Qty must lie in (0, AvailableQty]. Example: with AvailableQty 10, a Qty of 10 passes
             // and 11 is rejected. Allotted or frozen stock cannot be changed.
-            if (data.Qty <= 0 || data.Qty > lotLpnOnhand.AvailableQty)
-            {
-                throw new ValidationException("变更数不正确".L10N());
+            if (data.Qty <= 0)
+            {
+                throw new ValidationException("变更数不正确，变更数[{0}]必须大于0".L10nFormat(data.Qty));
+            }
+
+            if (data.Qty > lotLpnOnhand.AvailableQty)
+            {
+                throw new ValidationException("变更数不正确，变更数[{0}]大于可用数[{1}]".L10nFormat(data.Qty, lotLpnOnhand.AvailableQty));
             }
 
             var itemStock = itemExtController.GetItemStockData(lotLpnOnhand.ItemId);
@@ -244,7 +309,7 @@
                 List<PackingOnhandView> packingOnhands = packingLabelExController.GetPackingOnhandView(data.BarcodeList);
                 if (packingOnhands.Count == 0)
                 {
-                    throw new ValidationException("包装再包装库存表不存在".L10N());
+                    throw new ValidationException("包装再包装库存表不存在[{0}]".L10nFormat(JoinNos(data.BarcodeList)));
                 }
 
                 // Several scanned barcodes can resolve to the same package, so package numbers are
@@ -253,26 +318,30 @@
 
                 // Scanned packages must be top-level; any package that still has a parent label is
                 // rejected.
-                var hasPackageNoCount = AppRuntime.Service.Resolve<PackingLabelExService>().CheckHasPackageNoCount(packageNoList);
+                var packingLabelExService = AppRuntime.Service.Resolve<PackingLabelExService>();
+                var hasPackageNoCount = packingLabelExService.CheckHasPackageNoCount(packageNoList);
                 if (hasPackageNoCount > 0)
                 {
-                    throw new ValidationException("扫描包装不能有上级条码".L10N());
+                    var childPackageNos = FindRejectedNos(packageNoList, nos => packingLabelExService.CheckHasPackageNoCount(nos) > 0);
+                    throw new ValidationException("扫描包装不能有上级条码[{0}]".L10nFormat(JoinNos(childPackageNos)));
                 }
 
                 var resultLowestLabelBaseDataExts = AppRuntime.Service.Resolve<PackingLabelExService>().GetLowestLabelBaseDataExts(packageNoList);
                 // The quantities of all lowest-level labels under the scanned packages must add up
                 // to Qty. Example: lowest labels of 3 and 2 match a Qty of 5.
-                if (resultLowestLabelBaseDataExts.Sum(f => f.Qty) != data.Qty)
-                {
-                    throw new ValidationException("最下级条码汇总数量与变更数量不一致".L10N());
+                var lowestQty = resultLowestLabelBaseDataExts.Sum(f => f.Qty);
+                if (lowestQty != data.Qty)
+                {
+                    throw new ValidationException("最下级条码汇总数量与变更数量不一致[汇总数量={0}, 变更数量={1}]".L10nFormat(lowestQty, data.Qty));
                 }
 
                 // The client's lowest-level list must have the same length as the server's list
                 // and hold the same serials.
-                if (resultLowestLabelBaseDataExts.Count != data.LowSnList.Count
-                    || !new HashSet<string>(data.LowSnList).SetEquals(resultLowestLabelBaseDataExts.Select(f => f.No)))
-                {
-                    throw new ValidationException("最下级条码清单不等于前端提交的最下级条码清单".L10N());
+                var lowestNos = resultLowestLabelBaseDataExts.Select(f => f.No).ToList();
+                if (lowestNos.Count != data.LowSnList.Count
+                    || !new HashSet<string>(data.LowSnList).SetEquals(lowestNos))
+                {
+                    throw new ValidationException(DescribeLowSnMismatch(data.LowSnList, lowestNos));
                 }
 
                 // Every lowest-level serial must be found in Putaway state. A shorter result than
@@ -280,14 +349,17 @@
                 var resultLabelSnLocations = packingLabelSnService.GetLabelSnLocationDatas(resultLowestLabelBaseDataExts.Select(f => f.No).ToList(), new List<SNState>() { SNState.Putaway });
                 if (resultLabelSnLocations.Count != resultLowestLabelBaseDataExts.Count)
                 {
-                    throw new ValidationException("最下级条码不在序列号状态表中或状态不是入库".L10N());
+                    // Only counts are given: checking each serial alone could take very many calls.
+                    throw new ValidationException("最下级条码不在序列号状态表中或状态不是入库[应有{0}个, 查到{1}个]".L10nFormat(resultLowestLabelBaseDataExts.Count, resultLabelSnLocations.Count));
                 }
 
                 // None of the scanned barcodes may already have a packing assignment.
-                var packingLabelAssignCount = AppRuntime.Service.Resolve<PackingLabelAssignController>().GetPackingAssignCount(data.BarcodeList);
+                var packingLabelAssignController = AppRuntime.Service.Resolve<PackingLabelAssignController>();
+                var packingLabelAssignCount = packingLabelAssignController.GetPackingAssignCount(data.BarcodeList);
                 if (packingLabelAssignCount > 0)
                 {
-                    throw new ValidationException("扫描的包装在包装分配表不能存在".L10N());
+                    var assignedNos = FindRejectedNos(data.BarcodeList, nos => packingLabelAssignController.GetPackingAssignCount(nos) > 0);
+                    throw new ValidationException("扫描的包装在包装分配表不能存在[{0}]".L10nFormat(JoinNos(assignedNos)));
                 }
             }
 
@@ -383,25 +455,37 @@
         [ApiService("工作流回调")]
         public virtual void AdjustWorkFlowFinish(IDictionary<string, object> data, object input)
         {
-            // The callback needs a non-empty "FieldList" entry; a null payload, a missing key or
-            // an empty list all raise the same validation error.
-            if (data != null && data.ContainsKey("FieldList"))
-            {
-                var fieldList = data["FieldList"].ConvertTo<List<FormField>>();
-                if (fieldList.Count > 0)
-                {
-                    // The form field named "单号" carries the inventory adjustment number. If no
-                    // adjustment matches it, the callback returns without auditing.
-                    var advNo = fieldList.FirstOrDefault(a => a.Name == "单号").Value;
-                    var inabData = AppRuntime.Service.Resolve<InventoryAdjustController>().GetInvAdjustData(advNo);
-                    if (inabData != null)
-                        AppRuntime.Service.Resolve<InventoryAdjustController>().AuditInvAdjustData(inabData);
-                }
-                else
-                    throw new ValidationException("库存调整工作流回调失败".L10N());
-            }
-            else
-                throw new ValidationException("库存调整工作流回调失败".L10N());
+            // The callback needs a non-empty "FieldList" entry. Each way it can fail raises a
+            // validation error that names what is missing.
+            if (data == null || !data.ContainsKey("FieldList"))
+            {
+                throw new ValidationException("库存调整工作流回调失败，回调数据缺少[FieldList]".L10N());
+            }
+
+            var fieldList = data["FieldList"].ConvertTo<List<FormField>>();
+            if (fieldList == null || fieldList.Count == 0)
+            {
+                throw new ValidationException("库存调整工作流回调失败，[FieldList]没有任何字段".L10N());
+            }
+
+            // The form field named "单号" carries the inventory adjustment number.
+            var noField = fieldList.FirstOrDefault(a => a.Name == "单号");
+            if (noField == null || string.IsNullOrWhiteSpace(noField.Value))
+            {
+                throw new ValidationException("库存调整工作流回调失败，表单字段[单号]不存在或为空".L10N());
+            }
+
+            // A number without an adjustment is an error: returning quietly would let the workflow
+            // finish while nothing has been audited.
+            var advNo = noField.Value;
+            var inventoryAdjustController = AppRuntime.Service.Resolve<InventoryAdjustController>();
+            var inabData = inventoryAdjustController.GetInvAdjustData(advNo);
+            if (inabData == null)
+            {
+                throw new ValidationException("库存调整工作流回调失败，库存调整单不存在[单号={0}]".L10nFormat(advNo));
+            }
+
+            inventoryAdjustController.AuditInvAdjustData(inabData);
         }
 
     }
